The wing line takes its opacity and spread straight from the hero's current lateral speed. When that speed jumps, because the hero stops dead or starts at once, the trail vanishes or appears at full strength in a single update, which looks like a glitch next to the soft trail seen in flight.

Add an opt-in script parameter, `is_smooth`, off by default. With it set, the wing line should open and fold over a short moment, disappear only once folded, and keep an even wobble meanwhile. Wings without the parameter must look exactly as they do today.

The wing line is driven by one number. `Update` rotates the hero's velocity into the wing's frame, divides the Y part by `MaxSpeed`, makes it positive and caps it at 1. The result, `alphaPercent`, becomes the object's alpha and also scales how far each trailing point sits behind the wing. Nothing remembers the value from the previous update, so the strip can change as abruptly as the velocity does.

The harshest case is the stop. The branch on `heroVelocity.Y == 0` deletes the strip's particles straight away, and the comment at the top says the object is hidden as well. If the hero brakes gradually, the alpha has already run down by then and nobody notices. If the velocity is zeroed in one step, a fully opaque strip disappears between two updates. The opposite jump happens when movement starts at speed.

Take an update with `elapsedTime` 0.03 and a hero who drops from `MaxSpeed` along the wing's Y axis to nothing. At present the alpha is 255 in one update and the strip is cleared in the next. With the smooth option and a fold time of 0.3, the spread goes from 1 to about 0.9, so the alpha is 229, and it keeps falling by about a tenth per update. The strip is cleared after roughly ten updates.

Starting works the same way with a shorter time, because a wing that opens late would feel like input lag. From rest to half of `MaxSpeed`, the present lines give alpha 127 on the first update. With an opening time of 0.1 and the same `elapsedTime`, the spread goes to about 0.3, alpha 76, and then stops at 0.5, alpha 127, on the second update. I treat `elapsedTime` as seconds. That is probably right, since it is the usual unit for such a parameter, but it is worth confirming when the two times are tuned by eye.

I choose a rate limit over an exponential blend. A blend always trails behind its target and never quite reaches zero, so it would need an arbitrary threshold to decide when the strip may be cleared. A limited step lands exactly on the target, which lets the clearing test compare `_spread` with 0 directly. It also leaves ordinary flight alone: while the speed changes more slowly than the limit, the spread equals the target on every update and the smooth wing has the same alpha as a plain one.

The clearing condition has to change along with this. It becomes zero lateral speed and zero spread together. I keep the speed test instead of relying on the spread alone, because a wing that has just begun to open can still have a spread of 0 if an update arrives with no elapsed time, and a moving hero should not have the strip cleared. For a plain wing the spread is assigned from the target, and the target is 0 whenever the speed is 0, so the combined test is true in exactly the cases where the old one was.

There is a small trap in moving the division ahead of that test. Today a lateral speed of zero never reaches the division by `MaxSpeed`. If `MaxSpeed` were ever 0, dividing first would give not-a-number, the spread would not compare equal to 0, and the strip would never be cleared. `GetTargetSpread` therefore returns 0 for a zero speed before it divides, and keeps the sign flip and the cap as they are for everything else.

The wobble needs attention too, and it is easy to miss. The sine argument is `MyObject.Timer * 15 * alphaPercent * ix`, so the whole elapsed timer is multiplied by the current spread. With the timer at 60 and `ix` at 1, moving the spread from 1 to 0.9 shifts the argument from 900 to 810 in a single update. A fold changes the spread on every update, so the target points would thrash through unrelated phases for its whole duration, spoiling the effect the option is meant to give.

For smooth wings I sum the phase instead: each update adds `elapsedTime * 15 * alphaPercent`. In the same example that adds about 0.4, and at a constant spread it advances at the same rate as the timer expression, provided the timer counts the same time as `elapsedTime`, which it probably does. The sum restarts from 0 whenever the strip is cleared, so it does not grow through a long session of stops and starts. The offset for the back wing is still added afterwards, so the two wings stay out of step.

The summed phase would arguably suit every wing, but switching plain wings over would alter how existing objects move, and the request is that they stay as they are. The same reasoning makes `is_smooth` default to false, read through `ParamBool` just as `is_back` is. Plain wings keep the timer expression with its factors in the same order. They accumulate the phase as well, but never read it, which costs one multiplication chain and saves a branch.

The two durations are constants rather than parameters. Two wings of one hero with different timings would look wrong, and one pair of values is enough to judge the effect. A reversal of direction needs no special handling, since the target uses the absolute value: flying from full speed one way to full speed the other leaves the spread at 1. If the hero moves again halfway through a fold, the spread simply climbs from where it is, and the strip is still there to be reused.

A test should pin down both modes. Without the parameter, a zero lateral speed clears the strip in that same update, and half of `MaxSpeed` gives alpha 127 immediately. With it, a sudden stop leaves the strip alive with a falling alpha until the spread is 0, and a start never overshoots the target. I would also check that an `elapsedTime` longer than the fold time goes to 0 in one step without passing below it, since a negative spread would turn the alpha cast into nonsense.

@@ -1,7 +1,9 @@
 /*
  * Draws a wing trail as a strip line of up to eleven particles. The trail bends and fades with the
  * hero's speed along the wing's Y axis. Zero lateral speed clears the strip and hides the object.
- * Otherwise the strip is topped up and each trailing particle chases a wobbling target behind the
+ * With the "is_smooth" parameter the spread follows the speed at a limited rate, and the clearing
+ * waits until the strip has folded.
+ * While shown, the strip is topped up and each trailing particle chases a wobbling target behind the
  * wing.
  */
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +17,17 @@
 	{
 		private ParticleEmitter _emitter;
 		private bool _isBack;
+
+		// Seconds a smooth wing takes from folded to full spread, and from full spread to folded.
+		private const float OpenTime = 0.1f;
+		private const float FoldTime = 0.3f;
+
+		private bool _isSmooth;
+		// Current spread of the strip: 0 is folded, 1 is full.
+		private float _spread;
+		// Wobble phase of a smooth wing. It is summed up per update, so a changing spread does not
+		// make it jump.
+		private float _wobblePhase;
 
 		public override void RegisterEvents()
 		{
@@ -31,6 +44,9 @@
 		{
 			_emitter = MyObject.Emitter;
 			_emitter.IsEmitedByBehavior = true;
+			_isSmooth = ParamBool("is_smooth", false);
+			_spread = 0;
+			_wobblePhase = 0;
 			_isBack = ParamBool("is_back", false); 
 		}
 
@@ -70,14 +86,62 @@
 			_emitter.StripLine.ParentTransformation = null;
 		}
 
+		// Spread that belongs to the given lateral speed. The absolute value is clamped to 1, so half
+		// of MaxSpeed gives 0.5, which is alpha 127.
+		private float GetTargetSpread(float lateralSpeed)
+		{
+			if (lateralSpeed == 0)
+			{
+				return 0;
+			}
+			float spread = lateralSpeed / MyObject.MyHero.MaxSpeed;
+			if (spread < 0)
+			{
+				spread *= -1;
+			}
+			if (spread > 1)
+			{
+				spread = 1;
+			}
+			return spread;
+		}
+
+		// A plain wing takes the target at once, a smooth one moves to it at a limited rate.
+		private void UpdateSpread(float targetSpread, float elapsedTime)
+		{
+			if (!_isSmooth)
+			{
+				_spread = targetSpread;
+			}
+			else if (_spread < targetSpread)
+			{
+				_spread += elapsedTime / OpenTime;
+				if (_spread > targetSpread)
+				{
+					_spread = targetSpread;
+				}
+			}
+			else if (_spread > targetSpread)
+			{
+				_spread -= elapsedTime / FoldTime;
+				if (_spread < targetSpread)
+				{
+					_spread = targetSpread;
+				}
+			}
+		}
+
 		public void Update(float elapsedTime)
 		{
 			Particle part;
 			// Velocity is divided by the hero's speed ratio, then rotated by the wing's rotation.
 			// Only the Y part decides visibility and spread.
 			Vector2 heroVelocity = Utils.RotateVector2(MyObject.MyHero.MyObject.Velocity / MyObject.MyHero.SpeedRatio, MyObject.WorldRotation); // hero speed 
-			if (heroVelocity.Y == 0)
+			UpdateSpread(GetTargetSpread(heroVelocity.Y), elapsedTime);
+			// A smooth wing stays shown after the hero stops, until its spread has run down to 0.
+			if (heroVelocity.Y == 0 && _spread == 0)
 			{
+				_wobblePhase = 0;
 				if (_emitter.StripLine != null)
 				{
 					GameCore.Allocator.DeleteOwningParticleList(_emitter.StripLine.ParticleList); // remove all particles
@@ -93,16 +157,8 @@
 
 			CreateParticles();
 
-			// The absolute value is clamped to 1, so half of MaxSpeed gives alpha 127.
-			float alphaPercent = heroVelocity.Y / MyObject.MyHero.MaxSpeed;
-			if (alphaPercent < 0)
-			{
-				alphaPercent *= -1;
-			}
-			if (alphaPercent > 1)
-			{
-				alphaPercent = 1;
-			}
+			float alphaPercent = _spread;
+			_wobblePhase += elapsedTime * 15 * alphaPercent; // read by smooth wings only
 			MyObject.Alpha = (byte)(255 * alphaPercent);
 
 			// The back wing shifts the sine phase by 20 so the two wings do not wobble in step.
@@ -118,7 +174,7 @@
 				else
 				{
 					Vector2 pos = MyObject.WorldPosition - Utils.RotateVector2(new Vector2(ix * 20 * alphaPercent * MyObject.MyHero.MyObject.Scale.X,
-						Utils.Sin(MyObject.Timer * 15 * alphaPercent * ix + addTime) * 1.5f * MyObject.MyHero.MyObject.Scale.X), MyObject.WorldRotation);
+						Utils.Sin((_isSmooth ? _wobblePhase * ix : MyObject.Timer * 15 * alphaPercent * ix) + addTime) * 1.5f * MyObject.MyHero.MyObject.Scale.X), MyObject.WorldRotation);
 					Vector2 partPos = part.WorldPosition;
 					float partLine = Utils.GetDistance(pos, partPos);
 					// Far particles catch up faster. The speed is MaxSpeed + distance·(200 −
